Building the phone relies on parts that must already be on the game object, the player and the HUD, and on two usable shop catalogs, but nothing checks them first. A missing InGameUI or a negative basket slot count stops the build midway with a bare exception, and a player without PlayerData is handed on as null. Please have the build refuse such input before it creates anything, with one InvalidOperationException that lists every missing part and unusable catalog. A missing Sandwich entry should also stop it before anything is created. Valid scenes must build as they do today.

BuildPhone states its requirements in its summary: which managers the game object carries, which components the player carries, a direct InGameUI child on the HUD with a CanvasGroup, and a Sandwich entry in data.Items. None of that is enforced. Each GetComponent result is used as it comes, at whatever point the build happens to need it, so the same kind of mistake shows up in quite different ways.

The worst case is the quiet one. PlayerVisual goes straight from player.GetComponent into the mini-game manager's playerVisual, and PlayerData goes the same way into the call manager's playerData. If either is absent, GetComponent gives null and that null is what gets passed. Set probably accepts it, in which case the scene looks finished and the fault only appears when a mini-game or a call first needs the player.

The loud cases are not much better. hud.Find("InGameUI") looks only at direct children, and its result is dereferenced at once. When the child is missing, the build fails with a null reference that does not mention InGameUI, after the managers, the door and the phone icon have been made. The DebugKeys line at the very end indexes data.Items["Sandwich"], so a missing entry is discovered only once everything else exists.

The catalogs have the same weakness. The comment above BasketBar admits that a negative slot count throws when the arrays are allocated. That happens while a shop page is being laid out, and the exception says nothing about which of the two shops has the bad catalog. A null catalog, or one whose categories are null, also fails only when the page is built from it.

The common cause is that requirements are tested by use instead of at the start. So I move every lookup to the top of BuildPhone, ahead of the MessengerManager that is the first thing added, and let the rest of the method use the results. Nothing needs to be undone on failure, because nothing has been created yet.

I collect the problems in a list and throw once at the end of the checks. Throwing at the first missing component would be shorter, but someone assembling a scene by hand tends to forget several parts together, and fixing them one run at a time is tedious. A small generic helper, PhonePart, does the GetComponent, notes the owner and the type name when the result is null, and returns whatever it found so the checks can go on.

The alternative is to guard each place where a component is used, skipping the wiring when it is absent. I reject that because the summary says these parts must exist. A phone without its call manager's player data is not a smaller phone, it is a broken one, and skipping would hide the fault further. Checking inside BuildShop is also possible for the catalogs, but by then the managers and several pages exist, which is what I want to avoid.

Take a player that has PlayerInteractActive and PlayerVisual but no PlayerData. Under the present lines, playerData is set from a null and BuildPhone carries on. Under the new lines, problems holds one entry and the build stops with "The phone cannot be built: the player has no PlayerData." If the HUD also lacks InGameUI, the same message goes on with "; the HUD has no direct child InGameUI", so both faults are known after one attempt.

Now take a dark catalog with basketSlots of -1. At present the build gets as far as the dark shop's basket bar, where allocating an array of that length raises an OverflowException. With the check in front, the message contains "the dark shop catalog has -1 basket slots", which names both the shop and the value to correct. A count of 0 stays acceptable: the existing comment says it gives empty arrays, and I have no reason to turn that into an error.

The HUD needs its own small helper because there are two different mistakes: the child is missing, or it is there without a CanvasGroup. Only one should be reported at a time, since complaining about a CanvasGroup on an absent object would mislead. An InGameUI nested one level deeper counts as missing, just as it does today, because Find still looks only at direct children. The message says "direct child" for exactly that reason.

The Sandwich entry I treat a little differently. I keep the indexed lookup and only move it up, right after the list of problems has been found empty. Items is probably a dictionary, whose own exception for a missing key is specific enough, and keeping the indexer means its exception type does not change. The consequence is that a missing Sandwich is reported separately from the other faults, and the summary has to say so.

Moving the lookups earlier is safe only if nothing in between supplies those parts. The summary already demands that they exist beforehand. The one thing still to check is whether any component added during the build pulls in, say, a FatigueManager as a dependency, which seems unlikely given that contract. The flat's builder calls BuildPhone with data, game, the HUD's transform and the player, and that signature stays as it is, so a complete scene gets the same objects wired in the same order.

What a caller can notice is confined to bad input. A missing InGameUI or a negative slot count now gives an InvalidOperationException instead of the runtime's own exceptions, and a player without one of its components is refused where it may have slipped through. Several comments describe the old failure points, namely those at the HUD group, the basket bar and the Sandwich line, so they have to be brought into step or they would tell the next reader something false.

A test should pin down three things. Removing two unrelated parts, for instance PlayerVisual and DebugKeys, should yield one exception that mentions both. After any such failure the game object should have no MessengerManager and the HUD no new children, which proves that the check comes first. And a complete scene whose catalog has zero basket slots should still build, so that nobody later tightens the comparison from below zero to below one without noticing.

@@ -2,6 +2,7 @@
 // dark shop, casino), the apps' pages, the incoming-call prompt and the HUD's phone icon; the
 // messenger with its contacts, the shops with their orders and the door where deliveries wait,
 // the delivery box and its unboxing game, and the calls.
+using System;
 using System.Collections.Generic;
 using StandIn;
 using TMPro;
@@ -15,15 +16,34 @@
     /// them into components that must already exist. `game` must carry GameManager, UIManager,
     /// DailyPlansManager, FatigueManager and DebugKeys. `player` must carry PlayerInteractActive,
     /// PlayerVisual and PlayerData. `hud` must have a direct child InGameUI with a CanvasGroup, and
-    /// `data.Items` must hold a Sandwich entry.
+    /// `data.Items` must hold a Sandwich entry. Both catalogs must have their categories set and no
+    /// negative basket slot count. The components and catalogs are checked before anything is
+    /// created, and one InvalidOperationException lists all that is wrong with them; the Sandwich
+    /// entry is looked up right after that, still before anything is created.
     /// </summary>
     private static void BuildPhone(FlatData data, GameObject game, Transform hud, Transform player)
     {
-        var manager = game.GetComponent<GameManager>();
-        var ui = game.GetComponent<UIManager>();
+        // ---- what must already exist ----
+        // Every lookup runs before the first object is made, so a broken scene is reported whole
+        // and leaves no half-built phone behind.
+        var problems = new List<string>();
+        var manager = PhonePart<GameManager>(game, "the game object", problems);
+        var ui = PhonePart<UIManager>(game, "the game object", problems);
+        var plans = PhonePart<DailyPlansManager>(game, "the game object", problems);
+        var fatigue = PhonePart<FatigueManager>(game, "the game object", problems);
+        var debugKeys = PhonePart<DebugKeys>(game, "the game object", problems);
         // The player's interaction component, handed both to the phone body and to the call
         // manager.
-        var hands = player.GetComponent<PlayerInteractActive>();
+        var hands = PhonePart<PlayerInteractActive>(player.gameObject, "the player", problems);
+        var playerVisual = PhonePart<PlayerVisual>(player.gameObject, "the player", problems);
+        var playerData = PhonePart<PlayerData>(player.gameObject, "the player", problems);
+        var gameHud = PhoneHudGroup(hud, problems);
+        CheckShopCatalog("delivery shop", data.Catalog, problems);
+        CheckShopCatalog("dark shop", data.DarkCatalog, problems);
+        if (problems.Count > 0)
+            throw new InvalidOperationException("The phone cannot be built: " + string.Join("; ", problems) + ".");
+        // An indexed lookup, so data with no Sandwich entry stops the build here.
+        var sandwich = data.Items["Sandwich"];
 
         // ---- managers ----
         var messenger = game.AddComponent<MessengerManager>().Set("contacts", data.Contacts);
@@ -59,7 +79,7 @@
         var miniGames = Kit.Go("MiniGames");
         var miniGameUI = Kit.Rect("MiniGameUI", hud);
         miniGames.AddComponent<MiniGameManager>().Set("miniGameWorldContainer", miniGames.transform).Set("miniGameUIContainer", miniGameUI)
-            .Set("playerVisual", player.GetComponent<PlayerVisual>()).Set("uIManager", ui);
+            .Set("playerVisual", playerVisual).Set("uIManager", ui);
         // A 6 by 4 return zone centred on the world origin.
         ItemReturnZone(new Vector3(0, 0, 0));
 
@@ -118,11 +138,10 @@
         // Both status icons are plain texts under the HUD phone icon, and they stay unlocalized.
         var callIcon = Kit.Text(notifications.transform, "CallIcon", text: "Incoming call").gameObject;
         var alarmIcon = Kit.Text(notifications.transform, "AlarmIcon", text: "The alarm rings").gameObject;
-        // hud.Find looks only at the HUD's direct children, so InGameUI must be one of them. If it
-        // is missing, GetComponent runs on null and throws.
+        // The game HUD's group was found on InGameUI by the checks at the top.
         notifications.Set("manager", messenger).Set("phoneIcon", notifications.gameObject.AddComponent<Image>()).Set("unreadBadge", badge.gameObject)
             .Set("unreadText", Kit.Text(badge, "Unread")).Set("callIcon", callIcon).Set("alarmIcon", alarmIcon)
-            .Set("gameHud", hud.Find("InGameUI").GetComponent<CanvasGroup>());
+            .Set("gameHud", gameHud);
         // Created bare first, because the call UI below needs a reference to it. The manager gets
         // the finished UI afterwards, which completes the two-way link.
         var calls = game.AddComponent<PhoneCallManager>();
@@ -134,15 +153,49 @@
         // The call page stays hidden until a call comes in; its answer and decline texts are
         // passed to PhoneCallUI as transforms.
         callPage.gameObject.SetActive(false);
-        calls.Set("messenger", messenger).Set("smartphone", main).Set("player", hands).Set("playerData", player.GetComponent<PlayerData>())
+        calls.Set("messenger", messenger).Set("smartphone", main).Set("player", hands).Set("playerData", playerData)
             .Set("ui", ui).Set("notifications", notifications).Set("callUI", callUI);
 
         manager.Set("phoneNotifications", notifications);
         // Daily plans get the ordinary shop, not the dark one.
-        game.GetComponent<DailyPlansManager>().Set("deliveryShop", shop);
-        game.GetComponent<FatigueManager>().Set("casino", casino);
-        // An indexed lookup, so a catalog with no Sandwich entry stops the build here.
-        game.GetComponent<DebugKeys>().Set("itemForShop", data.Items["Sandwich"]);
+        plans.Set("deliveryShop", shop);
+        fatigue.Set("casino", casino);
+        debugKeys.Set("itemForShop", sandwich);
+    }
+
+    /// <summary>
+    /// Finds a component the phone needs on `owner`. If it is missing, that is noted in `problems`
+    /// with `role` as the owner's name, and null is returned so the remaining checks can go on.
+    /// </summary>
+    private static T PhonePart<T>(GameObject owner, string role, List<string> problems) where T : Component
+    {
+        var part = owner.GetComponent<T>();
+        if (part == null) problems.Add(role + " has no " + typeof(T).Name);
+        return part;
+    }
+
+    /// <summary>The CanvasGroup of the HUD's InGameUI, or null with the reason in `problems`.</summary>
+    private static CanvasGroup PhoneHudGroup(Transform hud, List<string> problems)
+    {
+        // Find looks only at the HUD's direct children, so an InGameUI nested deeper counts as
+        // missing.
+        var inGameUI = hud.Find("InGameUI");
+        if (inGameUI != null) return PhonePart<CanvasGroup>(inGameUI.gameObject, "InGameUI", problems);
+        problems.Add("the HUD has no direct child InGameUI");
+        return null;
+    }
+
+    /// <summary>Notes in `problems` what would keep BuildShop from laying out this catalog.</summary>
+    private static void CheckShopCatalog(string shop, DeliveryCatalog catalog, List<string> problems)
+    {
+        if (catalog == null)
+        {
+            problems.Add("the " + shop + " has no catalog");
+            return;
+        }
+        if (catalog.categories == null) problems.Add("the " + shop + " catalog has no categories set");
+        // Zero is allowed: it gives a basket bar without slots.
+        if (catalog.basketSlots < 0) problems.Add("the " + shop + " catalog has " + catalog.basketSlots + " basket slots");
     }
 
     /// <summary>
@@ -262,8 +315,8 @@
             }
             return views;
         }
-        // One slot and one Fill per catalog basket slot; zero slots gives empty arrays, and a
-        // negative count throws when the arrays are allocated. It is called twice, so the
+        // One slot and one Fill per catalog basket slot; zero slots gives empty arrays, and
+        // BuildPhone has already refused a negative count. It is called twice, so the
         // categories and products screens each get their own bar.
         DeliveryBasketBar BasketBar(RectTransform screen)
         {
